Every device registered through this service is stored with the ANSI text encoding, although UTF-8, BIG5 and EUC-JP codes are also known. Let the calling code choose the encoding for devices it registers, keeping ANSI when nothing is chosen, so controllers with non-ANSI text can be configured correctly.

The insert routine assigns a literal 0 to DeviceData4 on every deviceVo it fills. The trailing comment on that line says what the codes mean: 0 is ANSI, 2 is UTF-8, 3 is BIG5 and 4 is EUC-JP. So the choices are known, but only as a remark, and nothing in the assignment lets a caller pick one. A controller that sends BIG5 text is still recorded as 0, and its strings would probably come out garbled until someone corrects the stored setting by hand.

I want the choice to live on the service itself, as a settable property with an initializer of ANSI. A constructor argument would force more overloads, and the value is not needed until a device is filled in. Putting it on BaseDeviceInfo would suit per-device choices better, but that type is probably shared with other device services that have no use for this code. An enum is better than a bare int because the codes skip 1, and names stop a caller from guessing at it. The enum members carry the stored codes explicitly, so the assignment is a plain cast and the comment's table moves into the type.

With the property untouched, DeviceData4 gets 0, exactly as it does now. With it set to Big5, the present line would still give 0, while the new one gives 3; Utf8 gives 2. Callers create the service either with no arguments or with a data-access object, and both forms keep working, since the initializer applies whichever constructor runs. The value has to be set before the device is registered, and it holds for later registrations on the same instance until it is changed.

A cast from an arbitrary integer could still carry an unlisted code such as 1; I leave that to the caller. The cast to int assumes DeviceData4 is an int like its neighbours probably are, which compiling will confirm. A test should pin the default at 0 and check that each of the other three members yields its own code.

@@ -16,6 +16,23 @@
     /// </summary>
     public class CallenoServices : BaseServices, IServices
     {
+        /// <summary>
+        /// Text encodings a device can be registered with. The values are the codes stored in
+        /// DeviceData4, so they must not be renumbered.
+        /// </summary>
+        public enum DeviceTextEncoding
+        {
+            Ansi = 0, // ANSI/ASC
+            Utf8 = 2,
+            Big5 = 3,
+            EucJp = 4
+        }
+
+        /// <summary>
+        /// Encoding stored for each device this instance registers. Set it before registering.
+        /// </summary>
+        public DeviceTextEncoding TextEncoding { get; set; } = DeviceTextEncoding.Ansi;
+
         public CallenoServices()
         {
             BaseDeviceType = "CallenoUA"; //設定通訊形態名稱的根源
@@ -52,7 +69,7 @@
             deviceVo.Description = info.DeviceName;
             deviceVo.UnitNumber = unitNumber;
             deviceVo.DeviceType = BaseDeviceType;
-            deviceVo.DeviceData4 = 0; // 0 - ANSI/ASC  2 - UTF-8 , 3 - BIG5 , 4 - EUC-JP
+            deviceVo.DeviceData4 = (int)TextEncoding; // codes: see DeviceTextEncoding
             deviceVo.DeviceText1 = $"{info.DeviceIP}:{info.DevicePort}";
             deviceVo.DeviceText2 = "<username>/<password>/WaCert.pfx/";
 
